Starting a track from a picked map point is of little use when I am far away from it. If my own position is over 1000 m off, both points of the new track land on the picked point, so it has no length. In that case, let the track begin at the point I last used info, add favorite or go on, provided that point lies within 1000 m of the new pick. Use it for one new track only, then forget it. Tracks that start at my own position, and far picks with no such earlier point, should work as today.

Add track builds a two-point track from one distance, the one between the observer and the picked point. At 1000 m or less, the first point is the observer position and the second is the pick. Above 1000 m, both AddPoint calls receive a copy of PositionInfoWaypoint, so the track begins and ends in the same place. That is a sensible fallback when nothing else is known, because a line from a distant observer would be useless. It still leaves someone planning a route in a remote area with a track that has no extent.

Often something else is known, though. A person looking over a remote area tends to use the other action buttons first: they check the info of a trailhead, save it as a favorite or open the go menu for it, and then pick a second point. The earlier point is a natural beginning for the track, but the add track handler consults only the observer. So the need is to keep the last point that was acted on and to offer it as a second candidate for the start.

The obvious shortcut is to read App.PositionInfoWaypoint, which the info and add favorite handlers already fill. I decide against it. The go handler puts its point into a separate local waypoint, so go would be left out. The shared object is also handed around the application, and other code may well replace or alter it. A private copy with a single meaning is easier to trust. I hold it in a MapWaypoint filled through Position.Set, the same way these handlers already copy a pick, and make it static so that it does not depend on one page instance surviving a trip to another page.

The copy has to be taken at the very start of the info, add favorite and go handlers, while PositionInfoWaypoint still holds the pick. Closing the position info probably resets that member, so recording later would be fragile. The rest of those handlers stays as it is: they still make their own waypoints and do the same work with them afterwards.

For choosing the start I keep the observer test first and with the same strict comparison, so a distance of exactly 1000 m still starts at the observer. Only beyond that does the remembered point come into play, and it must be within 1000 m of the new pick, with 1000 included. Reusing the limit keeps one idea of what is close enough to join. Without any limit, a point examined in another country could become the start of a track. If there is no remembered point, or it is too far away, both points go on the pick as before.

Some values make this concrete. Say the observer is 5000 m from pick B, and info was used on A, 300 m from B. The present lines give B and B; the new ones give A and B. If A is 1200 m from B instead, the result is B and B under both. If the observer is 800 m from B, the track runs from the observer to B under both, whatever was remembered.

Add track forgets the remembered point once it has chosen its start, even when the observer won. Otherwise an old point could keep attaching itself to one track after another, which would be surprising. Using go and then add track on the very same pick gives a distance of zero, so the two points coincide just as they do today. A second pick only a few metres from the first yields a very short track, which I accept, since the alternative there is no length at all.

Tests should pin down the three outcomes above, the boundary at exactly 1000 m for both distances, and that a second far track does not reuse the same earlier point. Each of info, add favorite and go should be shown to supply the start. The track must always have exactly two points with the pick second, because the code that follows probably relies on that. One thing still to check is that DistanceMeters, which is called on the observer position today, is available on a PointD; that is very likely, since the observer position is copied straight into one.

@@ -29,6 +29,8 @@
 
         private void MapPositionInfoButtons_InfoButtonPressed(object sender, EventArgs e)
         {
+            RememberPickedPosition();
+
             // A new MapWaypoint is made on each press and takes a copy of the picked position.
             App.PositionInfoWaypoint = new MapWaypoint();
             App.PositionInfoWaypoint.Position.Set(PositionInfoWaypoint);
@@ -39,6 +41,8 @@
 
         private void MapPositionInfoButtons_AddWaypointButtonPressed(object sender, EventArgs e)
         {
+            RememberPickedPosition();
+
             App.PositionInfoWaypoint = new MapWaypoint();
             App.PositionInfoWaypoint.Position.Set(PositionInfoWaypoint);
 
@@ -59,23 +63,47 @@
             NavigationService.Navigate(new Uri("/Pages/PageAddFavorite.xaml?NoTarget=true&KeepMapPosition=true", UriKind.Relative));
         }
 
+        // A new track starts at most this many meters away from the picked point.
+        private const int MaxTrackStartDistance = 1000;
+
+        // Holds the point that info, add favorite or go was last used on, until add track is
+        // pressed. It is static so that it does not depend on one page instance.
+        private static MapWaypoint LastUsedPickWaypoint;
+
+        private void RememberPickedPosition()
+        {
+            LastUsedPickWaypoint = new MapWaypoint();
+            LastUsedPickWaypoint.Position.Set(PositionInfoWaypoint);
+        }
+
+        private PointD GetNewTrackStart()
+        {
+            // The observer comes first. If it is too far away, the last used point is taken when
+            // it is near enough, and otherwise the picked point itself.
+            if (App.MapProjection.View.ObserverPosition.DistanceMeters(PositionInfoWaypoint) > MaxTrackStartDistance)
+            {
+                if (LastUsedPickWaypoint != null)
+                {
+                    PointD lastUsed = new PointD(LastUsedPickWaypoint.Position.X, LastUsedPickWaypoint.Position.Y);
+                    if (lastUsed.DistanceMeters(PositionInfoWaypoint) <= MaxTrackStartDistance)
+                        return lastUsed;
+                }
+
+                return new PointD(PositionInfoWaypoint);
+            }
+
+            return new PointD(App.MapProjection.View.ObserverPosition);
+        }
+
         private void MapPositionInfoButtons_AddTrackButtonPressed(object sender, EventArgs e)
         {
             MyTrax.Model.Track.Track track = new MyTrax.Model.Track.Track();
 
-            // If the observer is over 1000 m from the picked point, both points go on the picked
-            // point. Otherwise the track runs from the observer to it; at 800 m, the track starts
-            // at the observer.
-            if (App.MapProjection.View.ObserverPosition.DistanceMeters(PositionInfoWaypoint) > 1000)
-            {
-                track.AddPoint(new PointD(PositionInfoWaypoint), 0);
-                track.AddPoint(new PointD(PositionInfoWaypoint), 0);
-            }
-            else
-            {
-                track.AddPoint(new PointD(App.MapProjection.View.ObserverPosition), 0);
-                track.AddPoint(new PointD(PositionInfoWaypoint), 0);
-            }
+            // The track always ends at the picked point. The last used point serves one new
+            // track only.
+            track.AddPoint(GetNewTrackStart(), 0);
+            track.AddPoint(new PointD(PositionInfoWaypoint), 0);
+            LastUsedPickWaypoint = null;
 
             App.TrackingManager.IsAddMode = true;
             App.TrackingManager.IsNewTrack = true;
@@ -105,6 +133,8 @@
 
         private void MapPositionInfoButtons_GoButtonPressed(object sender, EventArgs e)
         {
+            RememberPickedPosition();
+
             MapWaypoint geoloc = new MapWaypoint();
             // The temporary waypoint gets the name "WP" and the "Target" waypoint type before it
             // becomes the selection the go menu snapshots.
